The chart type tests say little about inverted charts. The second-group, hi-lo and candle tests only run on an upright chart, and the stacked cases never combine inversion with 100% stacks. Where the stacked test does invert, nothing checks that the axes really change places, so a chart that ignored the setting could still pass. Please cover swapped axes for these chart types, 100% stacks and stacked lines included, and have the tests check which way X and Y run on screen. All existing upright cases and checks must keep their meaning.

The need here is about what the tests can notice. The stacked test takes an inverted flag and has cases for it on bars and areas, but its pixel probes go through At and Of, which ask the chart itself where a value lies. If the chart ignored Inverted altogether, drawing and mapping would still agree with each other, and the probes would land on the right colours. The test would pass on a chart that never swapped anything.

The other gap is plain absence. The second-group test is a single Fact with no notion of inversion. The hi-lo test varies the type, ShowOpen and FullWidth, and the candle test varies FillFalling and FillTransparent, but neither touches Inverted. These are the types where swapping matters most, because their ticks, bodies and second axis all have a direction.

I start with the direction itself, because everything else leans on it. A helper, AxesRun, takes two X values and two Y values and maps three points: the origin, one moved along X only and one moved along Y only. Upright, the X move must go right and the Y move must go up. Inverted, the two exchange roles, so X runs up and Y runs right. Each must travel more than 20 pixels in its own direction and drift at most one pixel in the other, which leaves room for rounding but not for a chart that stayed upright.

I considered comparing an upright and an inverted rendering of the same chart instead. That would need two draws per case, and the plot area is probably not square, so pixels could not be compared directly. Checking directions from the mapped points is smaller, and it fits the existing style of drawing once and then asking where things are.

The second need is a probe that sits beside a point. The hi-lo and candle tests step a few pixels sideways with expressions such as open.X - 3 and rising.X + 4. Sideways is really along the X axis, so on a swapped chart the same step has to be vertical. AlongX does that: a positive step goes right when upright and up when inverted.

Take an open tick at pixel (300, 200). The present line reads the pixel at (297, 200), whatever the chart does. With AlongX and a step of -3, an upright chart still reads (297, 200), while an inverted one reads (300, 203), just below the bar on the side of smaller X. Keeping the old arithmetic on an inverted chart would read along the horizontal bar itself, find red almost everywhere and say nothing about ticks.

For hi-lo charts I add three inverted cases: a plain HiLo, an open-close one with normal ticks and an open-close one with full-width ticks. The four tick checks keep their conditions and only change how the probe is placed. The expectation that the open tick points towards smaller X after the swap is my reading of what swapping axes means. The chart code probably does this, but it still has to be checked by running the cases. The comment above the test has to say down and up as well as left and right.

The candle test gets both of its fill combinations again with inversion. Its probes stand four pixels off the centre line so that they meet the body and not the wick, and that offset must follow the X axis too. With SymbolStyle.Size at 15, four pixels should stay inside the body in either orientation. The white check at 6.5, beyond the rising body that runs from 3 to 6, moves in the same way, and upright it reads the same pixel as before because both points share X = 1.

For the second group, the current assertions compare the Y pixels of the extremes: 5 on the first axis against 500 on the second, and 1 against 100. On an inverted chart, values run horizontally, so those Y pixels belong to different X values, 4 and 1, and should differ. The comparison therefore has to use X pixels when inverted. I also check the directions for both groups, since a second axis left unswapped while the first one turned is exactly the sort of fault this test should pin down.

In the stacked test I add an inverted line plot, and inverted bars and areas at 100%. The direction check reuses the factor k, so for a 100% stack it moves from 0.15 to 0.875 along Y, and for a plain stack from 0.6 to 3.5. Both spans lie inside the drawn stack at x = 4, and both should cover far more than 20 pixels in a 600 by 450 picture. The existing inverted bar and area cases gain the direction check as well, which closes the hole I began with.

The evaluation notice in the middle of the control constrains where pixels can be read. The hi-lo probes use x = 4 out of 1 to 5, which should sit in the upper part of an inverted chart, and the candles at 1 and 2 should fall below and above the middle. The second group's points at x = 2 and x = 3 lie off centre in both orientations. I expect all of these to stay clear, though the notice's exact extent is something the first run has to confirm.

Upright cases must not lose anything. With inverted false, AlongX gives the same coordinates that the present expressions compute, the second-group assertions still compare Y pixels, and the original argument combinations all remain with false appended where a parameter is new. What they gain is one extra check that X runs right and Y runs up. I leave the 3D bars out, because which faces show on a swapped 3D chart is a separate question from where the axes run.

@@ -59,6 +59,18 @@
 		static Point Mid(Point a, Point b) { return new Point((a.X + b.X) / 2, (a.Y + b.Y) / 2); }
 		static void Near(Point expected, Point actual) { Assert.InRange(actual.X - expected.X, -1, 1); Assert.InRange(actual.Y - expected.Y, -1, 1); }
 
+		// the point that many pixels from p along the X axis: to the right, or up when the axes are swapped
+		static Point AlongX(Point p, int step, bool inverted) { return inverted ? new Point(p.X, p.Y - step) : new Point(p.X + step, p.Y); }
+
+		// X runs to the right and Y up; Inverted makes X run up and Y to the right
+		static void AxesRun(ChartGroup group, bool inverted, double x0, double x1, double y0, double y1)
+		{
+			Point origin = At(group, x0, y0), alongX = At(group, x1, y0), alongY = At(group, x0, y1);
+			Point right = inverted ? alongY : alongX, up = inverted ? alongX : alongY;
+			Assert.True(right.X > origin.X + 20 && Math.Abs(right.Y - origin.Y) <= 1);
+			Assert.True(up.Y < origin.Y - 20 && Math.Abs(up.X - origin.X) <= 1);
+		}
+
 		// Stacked lines, bars and areas pile the second series on the first; 100% scales each stack to 0..1; Inverted swaps the axes.
 		[Theory]
 		[InlineData(Chart2DTypeEnum.XYPlot, false, false)]
@@ -68,6 +80,9 @@
 		[InlineData(Chart2DTypeEnum.Area, false, false)]
 		[InlineData(Chart2DTypeEnum.Area, true, false)]
 		[InlineData(Chart2DTypeEnum.Area, false, true)]
+		[InlineData(Chart2DTypeEnum.XYPlot, false, true)]
+		[InlineData(Chart2DTypeEnum.Bar, true, true)]
+		[InlineData(Chart2DTypeEnum.Area, true, true)]
 		public void StackedSeriesPileUp(Chart2DTypeEnum type, bool percent, bool inverted)
 		{
 			using (C1Chart chart = NewChart(type))
@@ -89,6 +104,7 @@
 					// at x = 4 the red part is 1 and the blue part 3 (1/4 and 3/4 of a 100% stack), probed low and high,
 					// clear of the evaluation notice in the middle of the control
 					double k = percent ? 1 / 4.0 : 1;
+					AxesRun(group, inverted, 2, 4, 0.6 * k, 3.5 * k);
 					if (type == Chart2DTypeEnum.XYPlot)
 					{
 						Assert.Equal(Red, Argb(bmp, Of(group, 0, 3)));
@@ -109,20 +125,27 @@
 		}
 
 		// A second group plots on AxisY2: its extremes meet those of the first group, which stays on AxisY.
-		[Fact]
-		public void SecondGroupPlotsOnAxisY2()
+		// Inverted swaps the axes of both groups, so that the extremes then meet from left to right.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void SecondGroupPlotsOnAxisY2(bool inverted)
 		{
 			using (C1Chart chart = NewChart(Chart2DTypeEnum.XYPlot))
 			{
 				ChartGroup g0 = chart.ChartGroups[0], g1 = chart.ChartGroups[1];
 				g1.ChartType = Chart2DTypeEnum.XYPlot;
+				chart.ChartArea.Inverted = inverted;
 				double[] x = { 1, 2, 3, 4 };
 				Add(g0, Color.Red, x, new double[] { 1, 4, 2, 5 });
 				Add(g1, Color.Blue, x, new double[] { 500, 200, 400, 100 }).SymbolStyle.Size = 9;
 				using (Bitmap bmp = Draw(chart))
 				{
-					Assert.Equal(Of(g0, 0, 3).Y, Of(g1, 0, 0).Y);
-					Assert.Equal(Of(g0, 0, 0).Y, Of(g1, 0, 3).Y);
+					AxesRun(g0, inverted, 2, 3, 2, 4);
+					AxesRun(g1, inverted, 2, 3, 200, 400);
+					Point high0 = Of(g0, 0, 3), low0 = Of(g0, 0, 0), high1 = Of(g1, 0, 0), low1 = Of(g1, 0, 3);
+					Assert.Equal(inverted ? high0.X : high0.Y, inverted ? high1.X : high1.Y);
+					Assert.Equal(inverted ? low0.X : low0.Y, inverted ? low1.X : low1.Y);
 					for (int p = 0; p < 4; p++)
 						Assert.Equal(Blue, Argb(bmp, Of(g1, 0, p)));
 				}
@@ -174,19 +197,24 @@
 		}
 
 		// Hi-lo bars run from Y (high) to Y1 (low); Y2 (open) is a tick to the left, Y3 (close) one to the right.
+		// With Inverted the bars lie flat, the open tick points down and the close tick up.
 		// The bar is probed above the middle of the control, clear of the evaluation notice.
 		[Theory]
-		[InlineData(Chart2DTypeEnum.HiLo, true, false)]
-		[InlineData(Chart2DTypeEnum.HiLoOpenClose, true, false)]
-		[InlineData(Chart2DTypeEnum.HiLoOpenClose, false, false)]
-		[InlineData(Chart2DTypeEnum.HiLoOpenClose, true, true)]
-		public void HiLoBarsAndTicks(Chart2DTypeEnum type, bool showOpen, bool fullWidth)
+		[InlineData(Chart2DTypeEnum.HiLo, true, false, false)]
+		[InlineData(Chart2DTypeEnum.HiLoOpenClose, true, false, false)]
+		[InlineData(Chart2DTypeEnum.HiLoOpenClose, false, false, false)]
+		[InlineData(Chart2DTypeEnum.HiLoOpenClose, true, true, false)]
+		[InlineData(Chart2DTypeEnum.HiLo, true, false, true)]
+		[InlineData(Chart2DTypeEnum.HiLoOpenClose, true, false, true)]
+		[InlineData(Chart2DTypeEnum.HiLoOpenClose, true, true, true)]
+		public void HiLoBarsAndTicks(Chart2DTypeEnum type, bool showOpen, bool fullWidth, bool inverted)
 		{
 			using (C1Chart chart = NewChart(type))
 			{
 				ChartGroup group = chart.ChartGroups[0];
 				group.HiLoData.ShowOpen = showOpen;
 				group.HiLoData.FullWidth = fullWidth;
+				chart.ChartArea.Inverted = inverted;
 				chart.ChartArea.AxisY.Min = 0;
 				chart.ChartArea.AxisY.Max = 10;
 				Add(group, Color.Red, new double[] { 1, 2, 3, 4, 5 }, new double[] { 8, 8, 8, 8, 8 }, new double[] { 2, 2, 2, 2, 2 }, new double[] { 3, 3, 3, 3, 3 }, new double[] { 7, 7, 7, 7, 7 }).LineStyle.Thickness = 3;
@@ -198,10 +226,11 @@
 					Assert.Equal(White, Argb(bmp, low));
 					Point open = At(group, 4, 3), close = At(group, 4, 7);
 					bool ticks = type == Chart2DTypeEnum.HiLoOpenClose;
-					Assert.Equal(ticks && showOpen, Argb(bmp, open.X - 3, open.Y) == Red);
-					Assert.Equal(ticks && fullWidth, Argb(bmp, open.X + 3, open.Y) == Red);
-					Assert.Equal(ticks, Argb(bmp, close.X + 3, close.Y) == Red);
-					Assert.Equal(ticks && fullWidth, Argb(bmp, close.X - 3, close.Y) == Red);
+					AxesRun(group, inverted, 2, 4, 2, 8);
+					Assert.Equal(ticks && showOpen, Argb(bmp, AlongX(open, -3, inverted)) == Red);
+					Assert.Equal(ticks && fullWidth, Argb(bmp, AlongX(open, 3, inverted)) == Red);
+					Assert.Equal(ticks, Argb(bmp, AlongX(close, 3, inverted)) == Red);
+					Assert.Equal(ticks && fullWidth, Argb(bmp, AlongX(close, -3, inverted)) == Red);
 				}
 			}
 		}
@@ -209,25 +238,30 @@
 		// A candle's body runs from open to close: by default falling bodies are filled with the line colour and rising ones
 		// are transparent; FillFalling = false fills the rising ones, and FillTransparent = false fills the others with the symbol colour.
 		[Theory]
-		[InlineData(true, true)]
-		[InlineData(false, false)]
-		public void CandleBodiesFillByDirection(bool fillFalling, bool fillTransparent)
+		[InlineData(true, true, false)]
+		[InlineData(false, false, false)]
+		[InlineData(true, true, true)]
+		[InlineData(false, false, true)]
+		public void CandleBodiesFillByDirection(bool fillFalling, bool fillTransparent, bool inverted)
 		{
 			using (C1Chart chart = NewChart(Chart2DTypeEnum.Candle))
 			{
 				ChartGroup group = chart.ChartGroups[0];
 				group.HiLoData.FillFalling = fillFalling;
 				group.HiLoData.FillTransparent = fillTransparent;
+				chart.ChartArea.Inverted = inverted;
 				ChartDataSeries s = Add(group, Color.Red, new double[] { 1, 2 }, new double[] { 8, 8 }, new double[] { 1, 1 }, new double[] { 3, 6 }, new double[] { 6, 3 });
 				s.SymbolStyle.Color = Color.Yellow;
 				s.SymbolStyle.Size = 15;
 				using (Bitmap bmp = Draw(chart))
 				{
+					AxesRun(group, inverted, 1, 2, 3, 6);
+					// probed beside the wick, which runs along the middle of the body
 					Point rising = At(group, 1, 4.5), falling = At(group, 2, 4.5);
 					int other = fillTransparent ? White : Yellow;
-					Assert.Equal(fillFalling ? other : Red, Argb(bmp, rising.X + 4, rising.Y));
-					Assert.Equal(fillFalling ? Red : other, Argb(bmp, falling.X + 4, falling.Y));
-					Assert.Equal(White, Argb(bmp, rising.X + 4, At(group, 1, 6.5).Y));
+					Assert.Equal(fillFalling ? other : Red, Argb(bmp, AlongX(rising, 4, inverted)));
+					Assert.Equal(fillFalling ? Red : other, Argb(bmp, AlongX(falling, 4, inverted)));
+					Assert.Equal(White, Argb(bmp, AlongX(At(group, 1, 6.5), 4, inverted)));
 				}
 			}
 		}
